The rig can only build doors that face one way. Doorways, locked doors with their switches, and the talking scientists always come out with the orientation they are made with, so a level with a door in a wall running along z cannot be set up, and the door's open and close clips slide the wrong way. The scientist helper already takes a heading in degrees. These fittings should accept one too, as an optional last argument, so a test can stand them in any wall. Every existing call must build exactly what it builds today.

Today every fitting is placed by position alone. `Door` makes a named object at a point under a parent and hangs its three clips on it. `Doorway` makes a 3 m trigger box and, for number 0, a door at the same point under that box. `LockedDoor` builds two `PickUp` boxes through `Pickup`, one for the door and one for the switch, and gives the door a lock sign and an unlock sign two metres up. `Talker` makes a scientist with an audio source. None of these ever sets a rotation, so each comes out with whatever orientation `Make` and `Trigger` give, probably the identity. A door therefore always faces along z. A corridor that turns, or a side room whose wall runs along z, cannot be built with a door that sits flat in the wall and opens along it.

Elsewhere the program already handles this kind of need. `Rig.Scientist` is called with a position and 90, which is a heading in degrees about the up axis. I want the door fittings and the talker to take a heading the same way, as a trailing optional `float facing = 0`, so that callers who pass nothing get what they get now.

I put the turning in one small private helper, `Turned`, which takes a GameObject and a heading and returns the same object. When the heading is 0 it does nothing. Otherwise it sets `transform.rotation` to `Quaternion.Euler(0, facing, 0)`. Returning the object lets each builder wrap its `Make` or `Trigger` call in place instead of adding a separate statement. Skipping the zero case matters to me. I would rather not touch the rotation of anything built by an existing call than rely on identity staying identity through a mock transform. With a 0 heading the new code path never runs, and every current call keeps its result exactly.

The harder question is the parent-and-child arrangement. In `Doorway` the door is made under the box, and in `LockedDoor` the door, both signs and the consoles all hang under the door's `PickUp` box. If I turned only the root after the children were made, I would depend on the engine carrying child rotations along with the parent, and I do not want that. If I turned both the root and the door with world rotations in the wrong order, the door could end up at twice the heading. I settle on this: each root is turned as soon as it exists, before any children are made. `Door` also sets its own world rotation to the same heading. Setting a world rotation equal to the parent's gives the intended result whether or not the child inherits anything. So `Doorway` and `LockedDoor` pass the heading down to `Door`, and the door's world rotation ends up exactly `facing`. That holds under the box or standalone, as `SpiderRig` uses it with a null parent.

`Door` already has an optional `name` before where `facing` goes. The inner calls therefore use a named argument, `facing: facing`, and keep the default name "Door" for the door built by `LockedDoor`. The boss door call passes a position, null and a name, and still compiles with the same meaning. The `Doorway` calls pass a position and sometimes a number. The `LockedDoor` calls pass a number and two positions, and the `Talker` calls pass a name and a position. All of them stay valid with the new trailing parameter.

For `LockedDoor` I give the switch the same heading as its door. The switch sits beside the door in the same wall, so a test that turns the door would otherwise have to rebuild the switch by hand. `Pickup` takes the heading and turns its box before it makes `LockedComp` and `UnlockedComp`. Those consoles are created after the turn, and their world rotation follows whatever `Make` does under a turned parent. I leave them at that, since they are consoles and have no direction-dependent clips. The lock sign stays at `position + Vector3.up * 2`. That point lies on the vertical axis through the door, so a turn about up does not move it even if the engine does carry children along.

`Objective` and `Alarm` stay as they are. The objective indicator already turns to the player on its own, and the alarm beacon spins itself. A heading on either would do nothing or fight the component.

An example: `Rig.Doorway(new Vector3(0, 1, 4))` today gives a box and a door at (0, 1, 4), both facing (0, 0, 1). After the change the same call passes facing 0. `Turned` returns early for both box and door, and the result is identical. `Rig.Doorway(new Vector3(0, 1, 4), 0, 90)` gives the box rotated to `Quaternion.Euler(0, 90, 0)` before the door exists. The door is then made under it and set to the same world rotation, so both face (1, 0, 0) and the door's open clip slides along z instead of x.

A second example: `Rig.LockedDoor(1, new Vector3(0, 1, 4), new Vector3(2, 1, 3), 90)` turns the door box "Door_GO_PICKUP1", its door and the "DoorSwitch" box to a 90-degree heading. The switch still gets `TriggerNumber` 9, `DoorNumber` 1, and references to the same door and signs as now. Without the last argument nothing is turned.

`Talker` only needs its `Make` call wrapped. The scientists in the dialogue tests then keep their current orientation, and a new test can turn one toward the player the way `Scientist` already allows.

A test should pin down three things. First, `Doorway(pos, 0, 90).Door.transform.forward` is close to `Vector3.right`, and the box's forward matches, which shows the door is not turned twice. Second, after `LockedDoor(1, pos, switchAt, 90)` the switch's forward and its `Door`'s forward are both close to right. Third, a call with no heading leaves both forwards along z. A further check would walk the player through a turned doorway and see that the door still opens. That relies on the trigger box being a cube, so a quarter turn leaves its footprint the same. The doc comments on `Door`, `Doorway`, `LockedDoor` and `Talker` need to mention the heading so they stay true.

@@ -12,38 +12,41 @@
 		Host.Frame();
 	}
 
-	/// <summary>A door with its idle, open and close clips.</summary>
-	public static GameObject Door(Vector3 position, GameObject parent, string name = "Door")
+	/// <summary>A door with its idle, open and close clips, turned to the given heading in degrees about the up axis.</summary>
+	public static GameObject Door(Vector3 position, GameObject parent, string name = "Door", float facing = 0)
 	{
-		GameObject door = Make(name, position, parent);
+		GameObject door = Turned(Make(name, position, parent), facing);
 		Clips(door, 1f, "Door_Idle", "Door_Open", "Door_Close");
 		return door;
 	}
 
-	/// <summary>A Trigger on a 3 m box: a doorway (number 0) with its door, or a numbered story trigger.</summary>
-	public static Trigger Doorway(Vector3 position, int number = 0)
+	/// <summary>
+	/// A Trigger on a 3 m box: a doorway (number 0) with its door, or a numbered story trigger. Facing turns
+	/// the box and its door about the up axis, in degrees, so a doorway can stand in a wall that does not run along x.
+	/// </summary>
+	public static Trigger Doorway(Vector3 position, int number = 0, float facing = 0)
 	{
-		GameObject box = Trigger(number == 0 ? "Door_GO" : "Trigger" + number, position, new Vector3(3, 3, 3));
+		GameObject box = Turned(Trigger(number == 0 ? "Door_GO" : "Trigger" + number, position, new Vector3(3, 3, 3)), facing);
 		box.AddComponent<AudioSource>();
 		Trigger t = Placeholders(box.AddComponent<Trigger>());
 		t.TriggerNumber = number;
 		if (number == 0)
-			t.Door = Door(position, box);
+			t.Door = Door(position, box, facing: facing);
 		return t;
 	}
 
 	/// <summary>
 	/// A locked door, Door_GO_PICKUP + number, with its lock signs, and the switch beside it, which
 	/// finds the door by that name; the switch has its own locked and unlocked consoles and swaps the
-	/// door's signs.
+	/// door's signs. Facing turns the door and its switch together about the up axis, in degrees.
 	/// </summary>
-	public static PickUp LockedDoor(int number, Vector3 position, Vector3 switchAt)
+	public static PickUp LockedDoor(int number, Vector3 position, Vector3 switchAt, float facing = 0)
 	{
-		PickUp door = Pickup("Door_GO_PICKUP" + number, position);
-		door.Door = Door(position, door.gameObject);
+		PickUp door = Pickup("Door_GO_PICKUP" + number, position, facing);
+		door.Door = Door(position, door.gameObject, facing: facing);
 		door.LockSign = LockSign(position + Vector3.up * 2, door.gameObject);
 		door.UnlockSign = Make("UnlockSign", position + Vector3.up * 2, door.gameObject);
-		PickUp s = Pickup("DoorSwitch", switchAt);
+		PickUp s = Pickup("DoorSwitch", switchAt, facing);
 		s.isTrigger = true;
 		s.TriggerNumber = 9;
 		s.DoorNumber = number;
@@ -53,9 +56,9 @@
 		return s;
 	}
 
-	static PickUp Pickup(string name, Vector3 position)
+	static PickUp Pickup(string name, Vector3 position, float facing)
 	{
-		GameObject box = Trigger(name, position, new Vector3(3, 3, 3));
+		GameObject box = Turned(Trigger(name, position, new Vector3(3, 3, 3)), facing);
 		box.AddComponent<AudioSource>();
 		PickUp p = Placeholders(box.AddComponent<PickUp>());
 		p.LockedComp = Make("LockedComp", position, box);
@@ -90,10 +93,10 @@
 		return marker;
 	}
 
-	/// <summary>A scientist who speaks a line when a dialogue trigger sets his Play flag.</summary>
-	public static TalkingOfTheMonth Talker(string name, Vector3 position)
+	/// <summary>A scientist who speaks a line when a dialogue trigger sets his Play flag, turned to the given heading in degrees.</summary>
+	public static TalkingOfTheMonth Talker(string name, Vector3 position, float facing = 0)
 	{
-		GameObject s = Make(name, position);
+		GameObject s = Turned(Make(name, position), facing);
 		s.AddComponent<AudioSource>();
 		return Placeholders(s.AddComponent<TalkingOfTheMonth>());
 	}
@@ -109,4 +112,15 @@
 		Shown(beacon.Beam2 = Make("Beam2", position, beacon.gameObject));
 		return beacon;
 	}
+
+	/// <summary>
+	/// Turns a fitting to the given heading, in degrees about the up axis, as a world rotation, so a child
+	/// ends up at the heading whether or not it follows its parent; a heading of 0 leaves it as made.
+	/// </summary>
+	static GameObject Turned(GameObject thing, float facing)
+	{
+		if (facing != 0)
+			thing.transform.rotation = Quaternion.Euler(0, facing, 0);
+		return thing;
+	}
 }
